Several facts in the game tests are pinned at one hand-picked value each. The health pickup is only tried from 95, so nothing shows that a pickup below the cap leaves its full 10 in place. The timer is only tried at 64 and 74, so single-digit seconds and the minute rollover go unchecked. The HUD is only tried at half health. These tests should run over several inputs, including the boundaries: exactly reaching 100, low health, "0:04", "1:00" and a full bar. The tests should still reset the scene between cases.

The health pickup test sets `Player.health` to 95, touches `Health` and expects 105 at once, then 100 after one frame. That pins the clamp from above and nothing else. A game that always forced health to 100 after a pickup would pass, and so would one that clamped everything to 100 every frame. The comment in the test says the pickup adds 10 and the next frame brings 105 down to 100. From that rule, a start of 50 should read 60 and then stay 60, and a start of 90 should land exactly on 100 and stay there. Those are the cases worth pinning.

The timer test sets `timer.s` to 64, waits 1.1 seconds and expects "1:05". It then sets 74 and expects "1:15", and finally checks that at a time scale of 0.4 the count stays at 75. Both displayed values have two-digit seconds. The comment claims the seconds are padded to two digits, but 05 is the only value that shows padding, and the minute boundary is never crossed. A start of 3 should read "0:04". A start of 59 should read "1:00". The game-over test already expects "0:10" for a ten-second run, so a zero minute is shown, which makes "0:04" a fair expectation.

The HUD test checks "SCORE: 7" and a health bar scale of 0.5 at health 50. One point cannot tell a bar of health / 100 from other mappings that also give 0.5 at 50. Full health should give a scale of exactly 1, and 25 should give 0.25. I can also check a score of 0 and a three-digit score in the text.

A loop inside each test would be the obvious alternative, and `WantedStarsFollowThePoliceCount` already loops over pairs. There the state is meant to carry over from one pair to the next. Here it must not: each heal or timer case needs a fresh car, fresh health and a fresh `TimerB`. A loop would also stop at the first failing value and hide the others. xUnit's `[Theory]` with `[InlineData]` gives each row its own test instance, so the constructor runs for each row. It clears saved settings, seeds the generator and loads Game again. That is the isolation these cases need, and each row is reported separately. The header comment describes the constructor as running for each test, so I will extend it to name each data row of a theory as well.

For the timer, the original ran its two values in sequence and then checked the slowed time scale once, at 75. As a theory, each row sets its start value, waits, checks the text and then checks the slowed count at start + 1. The 64 row expects 65 to hold at 0.4, and the 74 row expects 75, which matches the original. Every original check survives as a row, so nothing is loosened. The time-scale check now runs for every row instead of once.

I need to avoid inputs that trigger other behaviour. Health 0 starts game over, as the game-over test shows, so no HUD or pickup row uses it. The lowest health in any row is 25. The parameters are ints for health, score and timer seconds, and a float for the bar scale, so `Assert.Equal` compares the same way the literals did. The bar values are exact in float: 0.25, 0.5 and 1.

Two examples show what changes. With a start of 50, the current test cannot express that case at all. The new row expects 60 right after the touch and 60 again after "wait 0.02", and it still expects one play of `sndHealth` and the pickup gone. With a timer start of 59, the new row expects "1:00" after 1.1 seconds and 60 after three slowed seconds. The current test never sets that value.

The comments inside two of the tests need rewording, because they quote single values ("105 down to 100", "64 seconds plus one more", "the count stays at 75"). They will now state the rule and name the example rows.

@@ -2,8 +2,8 @@
  * xUnit tests drive the Game scene through Program.Run, with the same commands the host reads from
  * input, and assert on script fields, transforms and engine state. The engine's state lives in
  * static fields shared by every test, so parallel runs are turned off. xUnit builds a new instance
- * for each test, and its constructor clears saved settings, seeds the random generator with 1,
- * selects desktop input, registers the scenes and loads Game.
+ * for each test, and for each data row of a theory, and its constructor clears saved settings,
+ * seeds the random generator with 1, selects desktop input, registers the scenes and loads Game.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,15 +141,19 @@
 		Assert.Null (GameObject.Find ("CoinText(Clone)"));
 	}
 
-	[Fact]
-	public void AHealthPickupHealsUpToAHundred ()
-	{
-		Player.health = 95;
+	[Theory]
+	[InlineData (95, 105, 100)]
+	[InlineData (90, 100, 100)]
+	[InlineData (50, 60, 60)]
+	public void AHealthPickupHealsUpToAHundred (int start, int healed, int settled)
+	{
+		Player.health = start;
 		Run ("touch Health");
-		// The pickup adds 10 at once, and the next frame brings 105 down to 100.
-		Assert.Equal (105, Player.health);
-		Run ("wait 0.02");
-		Assert.Equal (100, Player.health);
+		// The pickup adds 10 at once, and the next frame brings anything above 100 down to 100:
+		// 95 goes to 105 and then 100, while 50 goes to 60 and stays there.
+		Assert.Equal (healed, Player.health);
+		Run ("wait 0.02");
+		Assert.Equal (settled, Player.health);
 		Assert.Equal (1, Find<AudioSource> ("sndHealth").plays);
 		Assert.Null (GameObject.Find ("Health"));
 	}
@@ -219,20 +223,22 @@
 		Assert.Equal (0, star.Count (s => s.activeSelf));
 	}
 
-	[Fact]
-	public void TheTimerShowsMinutesAndSecondsAtFullSpeedOnly ()
+	[Theory]
+	[InlineData (64, "1:05")]
+	[InlineData (74, "1:15")]
+	[InlineData (3, "0:04")]
+	[InlineData (59, "1:00")]
+	public void TheTimerShowsMinutesAndSecondsAtFullSpeedOnly (int start, string shown)
 	{
 		var timer = Find<TimerB> ("TimerB");
-		// 64 seconds plus one more read as "1:05", so seconds are padded to two digits.
-		timer.s = 64;
+		// The start plus one more second is shown: 64 reads as "1:05" and 3 as "0:04", so
+		// seconds are padded to two digits, and 59 rolls over to "1:00".
+		timer.s = start;
 		Run ("wait 1.1");
-		Assert.Equal ("1:05", Find<Text> ("TimerB").text);
-		timer.s = 74;
-		Run ("wait 1.1");
-		Assert.Equal ("1:15", Find<Text> ("TimerB").text);
-		// At a time scale of 0.4 the count stays at 75.
+		Assert.Equal (shown, Find<Text> ("TimerB").text);
+		// At a time scale of 0.4 the count stays at the start plus one.
 		Run ("click SetTime 0.4", "wait 3");
-		Assert.Equal (75, timer.s);
+		Assert.Equal (start + 1, timer.s);
 	}
 
 	[Fact]
@@ -260,14 +266,18 @@
 		Assert.Equal ("0:10", times.txtYT.text);
 	}
 
-	[Fact]
-	public void TheHudShowsScoreAndHealth ()
-	{
-		Player.scores = 7;
-		Player.health = 50;
-		Run ("wait 0.02");
-		Assert.Equal ("SCORE: 7", Player.txtScore.text);
-		Assert.Equal (0.5f, Player.healthBar.localScale.x);
+	[Theory]
+	[InlineData (7, 50, 0.5f)]
+	[InlineData (0, 100, 1f)]
+	[InlineData (120, 25, 0.25f)]
+	public void TheHudShowsScoreAndHealth (int scores, int health, float bar)
+	{
+		// The bar is the health over 100, so full health fills it and 25 leaves a quarter.
+		Player.scores = scores;
+		Player.health = health;
+		Run ("wait 0.02");
+		Assert.Equal ("SCORE: " + scores, Player.txtScore.text);
+		Assert.Equal (bar, Player.healthBar.localScale.x);
 	}
 
 	[Fact]
